A company can be retired here, but nothing lists companies without the retired ones, and there is no direct way to bring one back. Code that offers companies to choose from has to load every row and work out the retired ones itself, and undoing a mistaken retirement means saving the whole company record again. I want to be able to get only the companies still in use, get only the retired ones, and return a retired company to use without touching its other details. The full list, lookup by id and retiring must behave as they do now.

Retirement is a one-way street in this class today. CompanyDeactivate runs an update that sets IsRetire to the literal 1 for one Compid, and its comment says the row stays, unlike in Delete. That is a soft removal, and a soft removal is only half useful if nothing can read around it or undo it. The write exists, but neither the reading side nor the way back does.

On the reading side, GetCompanies takes a single CompId and adds a condition only when it is positive. With 0 or less the WHERE clause is just 1=1, and every company comes back ordered by com_name, retired or not. GetCompanyAllDataList passes 0, so it always returns the mixture. Anyone who wants companies in use has to test IsRetire on each object afterwards, and each place that does so has to settle for itself what counts as retired.

On the way back, the only route is the general save. The header describes Save as building an INSERT or an UPDATE over the same columns the Company object holds, so undoing a retirement that way means reading the record, changing one number and writing every column again. If someone else changes the address between the read and the write, that change is lost. Retiring avoids this because it writes one column, and reinstating deserves the same narrow statement.

I leave GetCompanyAllDataList alone as far as callers are concerned. Several callers take this list and pick the first company whose IsDefault is 1, and the upgrade code is among them. If the list quietly dropped retired rows, a default company that happens to be retired would vanish and those callers would get null or a different company. So the filtered lists are separate methods, GetActiveCompanyList and GetRetiredCompanyList, and the existing one asks for no retirement filter.

Inside, I want one query and not three. GetCompanies already holds the column list that the row mapping depends on, and a second copy of that list would be one more thing to keep in step. I add a second argument, a small private enum named RetireFilter with All, Active and Retired. A nullable bool could express the same three cases, but a call reading GetCompanies(0, null) says nothing to the reader, while RetireFilter.All does.

The delicate point is a null IsRetire. In SQL, IsRetire <> 1 is neither true nor false for a null, so a row that never had the column filled in would be left out of the active list, and IsRetire = 1 would leave it out of the retired list too. Such a company would be in neither. The row mapping turns a null into 0, so in objects it looks like a company in use, and the query has to agree. The active condition is therefore IsRetire IS NULL OR IsRetire <> 1.

That condition contains an OR and is appended behind an AND, so it has to sit in parentheses. Without them, a positive Compid combined with the active filter would bind the AND first, and every row whose IsRetire is not 1 would match regardless of id. No call combines the two at the moment, because both new lists pass 0, but a private helper with two filters should be right for every pairing.

I define retired as exactly 1, since that is the value CompanyDeactivate writes, and active as everything else. The two lists then split the full list cleanly: each company is in one of them and never in both. Treating any non-zero number as retired would be another possible reading, but nothing in the retiring statement suggests that other values carry a meaning, and an unexpected value is better kept in sight than hidden from a selection list.

Take three companies by name: Alpha with IsRetire 0, Beta with null and Gamma with 1. Under the present lines GetCompanies(0) returns Alpha, Beta, Gamma, and no argument narrows that by retirement. Under the new lines GetCompanyAllDataList still returns all three in that order, because RetireFilter.All appends nothing. GetActiveCompanyList returns Alpha and Beta, and GetRetiredCompanyList returns Gamma. The ORDER BY comes after the conditions, so all three lists sort by com_name.

GetItem has to pass something for the new argument, and All is the only safe choice. Old records may well refer to a company that has since been retired, and a lookup by id should find it. Its present quirk also stays: an id of 0 or below means no id filter, so it returns the first company by name out of the whole set, retired ones included. I say in a comment that a retired company is still found, so that nobody tightens it later by accident.

For writing, I move the body of CompanyDeactivate into a private SetRetire that takes the id, the value and the text to log on failure. CompanyDeactivate passes 1 and CompanyReactivate passes 0. Copying the whole method for the sake of one digit would leave two try blocks to maintain. The log text is an argument because the present wording, Cannot deactivate company., should stay for retiring and would be wrong for the opposite case.

The literal in the statement becomes a placeholder, which makes the order of the parameters matter, since OleDb binds by position. IsRetire comes first in the statement, so it must be added before Compid. For CompanyDeactivate(7) the present lines run SET IsRetire = 1 WHERE Compid = ? with 7 bound; the new ones run SET IsRetire = ? WHERE Compid = ? with 1 and 7 bound, which has the same effect. CompanyReactivate(7) binds 0 and 7. Swapped, that call would set IsRetire to 7 on company 0, so I put a comment on the order.

Return values follow the existing convention. Both methods give the affected row count, an id without a row gives 0, and an exception is logged and gives -1. Reactivating a company that is not retired simply writes 0 over its value and normally counts one row; I see no need for a special code, as retiring twice is not reported either. The update leaves IsDefault alone in both directions, so a company comes back with the default flag it had.

A test against a small database should pin the null case first: a row with a null IsRetire appears in the active list and not in the retired one. It should check that the two lists together hold exactly the companies of the full list, and that GetItem still returns a retired company. For the writes, retire and then reactivate one company, and check that it moves between the lists, that other companies keep their state, that its remaining columns are unchanged, and that an unknown id returns 0.

@@ -1,10 +1,14 @@
 /*
- * Reads, saves, deletes and retires company rows (user_info) of a company database. Both reads go
- * through GetCompanies, which selects every column the Company object holds and maps each row with
- * ReadCompany; GetItem keeps only the first result. Save builds an INSERT or an UPDATE over the
- * same columns and binds one parameter list for both, in the same order, with Compid last. Delete
- * first checks empinfo for employees of the company. The command, builder and reader are instance
- * fields shared by all methods, so calls on one object must run one at a time.
+ * Reads, saves, deletes, retires and reactivates company rows (user_info) of a company database.
+ * Every read goes through GetCompanies, which selects every column the Company object holds and
+ * maps each row with ReadCompany. It can filter by id and by retirement: GetCompanyAllDataList
+ * uses neither filter, GetActiveCompanyList and GetRetiredCompanyList filter by retirement, and
+ * GetItem filters by id and keeps only the first result. Save builds an INSERT or an UPDATE over
+ * the same columns and binds one parameter list for both, in the same order, with Compid last.
+ * Delete first checks empinfo for employees of the company. CompanyDeactivate and
+ * CompanyReactivate share SetRetire, which writes IsRetire and no other column. The command,
+ * builder and reader are instance fields shared by all methods, so calls on one object must run
+ * one at a time.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -28,6 +32,26 @@
     {
         private const string MYNAMESPACE = "DraroTro.DAL.CompanyDB";
 
+        /// <summary>
+        /// Which companies GetCompanies returns with regard to retirement. A company is retired
+        /// when its IsRetire is 1, the value CompanyDeactivate writes.
+        /// </summary>
+        private enum RetireFilter
+        {
+            /// <summary>
+            /// Retired or not.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only companies that are not retired, including rows whose IsRetire is null.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Only retired companies.
+            /// </summary>
+            Retired
+        }
+
         System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
 
@@ -63,8 +87,27 @@
         /// </summary>
         public List<Company> GetCompanyAllDataList()
         {
-            // 0 means no Compid filter in GetCompanies.
-            return GetCompanies(0);
+            // 0 means no Compid filter in GetCompanies. Retired companies are part of this list.
+            return GetCompanies(0, RetireFilter.All);
+        }
+
+        /// <summary>
+        /// The companies still in use (not retired), by name. An empty list when there is none,
+        /// null on error.
+        /// </summary>
+        public List<Company> GetActiveCompanyList()
+        {
+            return GetCompanies(0, RetireFilter.Active);
+        }
+
+        /// <summary>
+        /// The retired companies, by name. Together with GetActiveCompanyList this covers every
+        /// row of GetCompanyAllDataList exactly once. An empty list when there is none, null on
+        /// error.
+        /// </summary>
+        public List<Company> GetRetiredCompanyList()
+        {
+            return GetCompanies(0, RetireFilter.Retired);
         }
 
         /// <summary>
@@ -75,15 +118,19 @@
             // GetCompanies treats any CompId of 0 or below as no filter, so such an id returns the
             // first company by name rather than null. An id that matches no row returns null
             // through FirstOrDefault on the empty list.
-            List<Company> objList = GetCompanies(CompId);
+            // A retired company is still found by its id, because older records may refer to it.
+            List<Company> objList = GetCompanies(CompId, RetireFilter.All);
             // A null list means the read failed, and it is passed on as null.
             return objList == null ? null : objList.FirstOrDefault();
         }
 
         /// <summary>
-        /// The company of CompId, or every company when CompId is 0.
-        /// </summary>
-        private List<Company> GetCompanies(int CompId)
+        /// The company of CompId, or the companies of every id when CompId is 0, in both cases
+        /// limited to those that Filter lets through.
+        /// </summary>
+        /// <param name="CompId">Id of the company, or 0 for no id filter.</param>
+        /// <param name="Filter">Whether active, retired or all companies are wanted.</param>
+        private List<Company> GetCompanies(int CompId, RetireFilter Filter)
         {
             try
             {
@@ -103,12 +150,24 @@
                 sb.Append(" UpgradeVersion, add1, add2, add3, city, com_name, email, pan_no, ");
                 sb.Append(" phone, pin_code, stdcode, tan_no, Logo1 ");
                 sb.Append(" FROM user_info WHERE 1=1 ");
-                // Only a positive id adds the filter, and with 0 or less every company is
-                // returned.
+                // Only a positive id adds the id filter, and with 0 or less companies of every id
+                // are returned.
                 if (CompId > 0)
                 {
                     sb.Append(" AND Compid = ? ");
                     mCmd1.Parameters.Add("@Compid", OleDbType.Integer).Value = CompId;
+                }
+                // RetireFilter.All adds no condition.
+                if (Filter == RetireFilter.Active)
+                {
+                    // ReadCompany turns a null IsRetire into 0, so such a row counts as active
+                    // here too. A plain <> 1 would drop it, since a comparison with null is never
+                    // true. The parentheses keep the OR apart from the conditions before it.
+                    sb.Append(" AND (IsRetire IS NULL OR IsRetire <> 1) ");
+                }
+                else if (Filter == RetireFilter.Retired)
+                {
+                    sb.Append(" AND IsRetire = 1 ");
                 }
                 sb.Append(" ORDER BY com_name ");
 
@@ -365,15 +424,38 @@
         /// </summary>
         public int CompanyDeactivate(int CompId)
         {
+            // No empinfo check is made, so a company that has employees can still be retired.
+            return SetRetire(CompId, 1, "Cannot deactivate company.");
+        }
+
+        /// <summary>
+        /// Returns a retired company to use (IsRetire 0). A company that is not retired stays in
+        /// use. The affected row count, or -1 on error.
+        /// </summary>
+        public int CompanyReactivate(int CompId)
+        {
+            return SetRetire(CompId, 0, "Cannot reactivate company.");
+        }
+
+        /// <summary>
+        /// Writes IsRetire of one company. The affected row count, or -1 on error.
+        /// </summary>
+        /// <param name="CompId">Id of the company.</param>
+        /// <param name="IsRetire">1 to retire the company, 0 to return it to use.</param>
+        /// <param name="FailText">Text logged with the exception when the update fails.</param>
+        private int SetRetire(int CompId, int IsRetire, string FailText)
+        {
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
-                // Only IsRetire changes and the row stays, unlike in Delete. No empinfo check is
-                // made, so a company that has employees can still be retired.
-                sb.Append(" UPDATE user_info SET IsRetire = 1 WHERE Compid = ? ");
+                // Only IsRetire changes and the row stays, unlike in Delete.
+                sb.Append(" UPDATE user_info SET IsRetire = ? WHERE Compid = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                // Positional parameters: IsRetire stands before Compid in the statement, so it is
+                // added first.
+                mCmd1.Parameters.Add("@IsRetire", OleDbType.Integer).Value = IsRetire;
                 mCmd1.Parameters.Add("@Compid", OleDbType.Integer).Value = CompId;
                 // An id with no row affects nothing and the count is 0, which is not an error.
                 return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
@@ -381,7 +463,7 @@
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot deactivate company.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                ExceptionHandler.ExceptionLog(FailText, ex, type, ExceptionHandler.ExceptionType.BOL);
                 // -1 on error, while 0 means that no row had this id.
                 return -1;
             }
